Picking an exam subject always takes three separate clicks, even when a category holds just one subcategory or a subcategory holds just one visible subject. In those cases the next list stays empty, or the only entry sits unselected, until the user clicks the single choice. When a list ends up with exactly one entry, the control should select that entry and fill the next list. The chooser then goes as far down the path as it can without asking. Pages hosting the control need a way to turn this off in markup with AutoSelectSingle="false". It should be on by default.

The control fills three list boxes in a chain. On the first load, Page_Load fills ListBox1 from T_Class. ListBox1_SelectedIndexChanged clears ListBox3 and fills ListBox2 from T_ClassSub for the chosen category. ListBox2_SelectedIndexChanged fills ListBox3 with visible subjects and returns dbname as bh. Button1_Click refuses to continue while ListBox3.SelectedIndex is below zero. Every step depends on the user firing a selection event by hand. A list holding one item still waits for a click that can only pick that item.

Here is an example. A category has one subcategory, and that subcategory has one visible subject. Today, choosing the category shows the subcategory unselected in ListBox2, and ListBox3 is empty. The user clicks the subcategory, then the subject, then Button1, and that last click is the first one carrying any information. If the user presses Button1 before the last click, they get "提示：请选择分类！", although there was nothing to decide.

Whatever loads a list also has to decide whether to select its single entry and cascade. Programmatically setting SelectedIndex does not raise SelectedIndexChanged in the same request, so the next list has to be loaded explicitly. The bodies of the two handlers therefore move into private methods, LoadSubClasses and LoadSubjects. The handlers call these methods, and LoadSubClasses calls LoadSubjects when an auto-selection happens. A small helper, SelectIfSingle, checks the option and the item count. If the list holds exactly one item, it sets SelectedIndex to 0 and returns true. The result is a single path: Page_Load can cascade into LoadSubClasses, LoadSubClasses into LoadSubjects, and LoadSubjects selects the subject and stops there.

One alternative would be to call the event handlers directly with null arguments. That works, but it reads as if an event happened that did not. The same cascade rules would also be spread over three handlers. Another alternative would be to open the dialog at once when one subject remains. That changes what Button1 means and would throw a modal window at the user on a plain category click, so I keep the final action on the button. Auto-selection only prepares the choice.

The behaviour goes behind a public bool property, AutoSelectSingle, backed by a field that defaults to true. The only known host declares the control as Banner4 of type Exam_User_Choose. It sets nothing, so it gets the new behaviour, which is the point of the request. A page that wants the old step-by-step flow can write AutoSelectSingle="false" on the control tag. The property is a simple get/set, so the ASP.NET parser can set it from markup. It needs no view state: it comes from markup on every request, and the cascade only runs inside the load methods.

The existing queries and their comments move unchanged. LoadSubClasses still clears ListBox3 first, escapes ListBox1.SelectedValue the same way, and keeps the comment explaining why the third list is cleared. LoadSubjects still asks for show=1 and aliases dbname as bh, with its comment kept. The header comment at the top of the file describes the three lists and Button1. I extend it with a sentence about single entries being picked automatically, so the description stays complete.

There are edge cases. An empty list has Count 0, so nothing is selected, and the cascade stops exactly where it stops today. A list with two or more items is left unselected, as now. The cascade runs only in the first-load branch of Page_Load and inside the handlers, so it never re-runs on an unrelated postback, such as the Button1 click. Because the selection is set on the server before rendering, view state probably records it as the current value. The next postback should then not raise a spurious SelectedIndexChanged for ListBox2. That assumption still has to be checked against the markup's AutoPostBack settings. I also rely on c.listbox binding the items before it returns, because SelectIfSingle reads Items.Count right after the call. The existing code probably behaves that way, since ListBox3.Items.Clear() already treats the list contents as immediate.

Take the first example again with the option on. Choosing the category fills ListBox2 with one row and selects it. LoadSubjects then fills ListBox3 with one subject and selects it, so Button1 opens Exam.aspx for that subject right away. Take a second case: one subcategory with two subjects. ListBox2's only row is selected and ListBox3 shows both subjects, with neither selected. Button1 still shows the prompt until one is picked. With AutoSelectSingle="false", both cases behave exactly as the current code does.

A test should cover four cases. First, a single-item level selects itself and fills the next level. Second, the cascade stops at the first level with zero or several items. Third, Page_Load cascades when T_Class has only one row. Fourth, setting the property to false leaves every list unselected after loading.

@@ -2,7 +2,8 @@
  * User control for picking an exam subject through three linked list boxes. ListBox1 lists
  * categories from T_Class; ListBox2 lists T_ClassSub rows under the chosen category; ListBox3
  * lists visible T_subject rows under the chosen subcategory. Button1 opens Exam.aspx in a modal
- * dialog for the chosen subject.
+ * dialog for the chosen subject. Unless AutoSelectSingle is set to false, a list that ends up
+ * with exactly one entry has it selected and the next list is filled at once.
  */
 using System;
 using System.Web;
@@ -22,6 +23,24 @@
         protected ListBox ListBox3;
         protected Label msg;
         protected Button Button1;
+
+        private bool autoSelectSingle = true;
+
+        // When true, a list holding a single entry selects it and loads the next list, so the
+        // user only clicks where there is a real choice. Can be set in markup.
+        public bool AutoSelectSingle
+        {
+            get { return autoSelectSingle; }
+            set { autoSelectSingle = value; }
+        }
+
+        private bool SelectIfSingle(ListBox box)
+        {
+            if (!autoSelectSingle || box.Items.Count != 1)
+                return false;
+            box.SelectedIndex = 0;
+            return true;
+        }
 
         private static string JsString(string s)
         {
@@ -43,10 +62,26 @@
               
                c.listbox(c.Return_Conn(), "select * from T_Class", ListBox1);
                c.Dispose();
+               if (SelectIfSingle(ListBox1))
+                   LoadSubClasses();
             }
 
         }
         protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSubClasses();
+        }
+        protected void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSubjects();
+        }
+
+        protected void ListBox3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        private void LoadSubClasses()
         {
             // Clearing the third list stops a subject from the earlier category path from staying
             // selectable.
@@ -54,19 +89,18 @@
             Class_welriLio c = new Class_welriLio();
             c.listbox(c.Return_Conn(), "select * from T_ClassSub where topbh='" + ListBox1.SelectedValue.Replace("'", "''") + "'", ListBox2);
             c.Dispose();
+            if (SelectIfSingle(ListBox2))
+                LoadSubjects();
         }
-        protected void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
+
+        private void LoadSubjects()
         {
             Class_welriLio c = new Class_welriLio();
             // Only subjects with show=1 are queried, and dbname comes back under the column name
             // bh.
             c.listbox(c.Return_Conn(), "select dbname as bh,name from T_subject where show=1 and topbh='" + ListBox2.SelectedValue.Replace("'", "''") + "'", ListBox3);
             c.Dispose();
-        }
-
-        protected void ListBox3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
+            SelectIfSingle(ListBox3);
         }
 
         protected void Button1_Click(object sender, EventArgs e)
